Any edit to a key's identity, even adding one extra target, makes the remap treat it as a different key, so its transmit state and listen toggle are dropped. Callers should be able to supply a looser "same key" rule for keys that no exact match claims. Without a rule, results stay as they are.

Compute works in two steps. It first pins every key whose identity is unchanged at the same index. It then walks the remaining old keys in index order and gives each the lowest unclaimed new key with an equal KeyIdentity. Equality is all or nothing. Mode, LatchEnabled and the whole rendered Targets string (the primary, the clip and the sorted additional targets) must all agree. So a key that gains an additional target has no match and loses its state, even if it never moved. Sometimes that is right: a test pins that a Talk to Listen change on key 0 yields an empty map. But a caller may know that some differences do not make a key a new key.

I want the caller to decide, not to hard-code a looser identity in KeyIdentity. So Compute gets an optional predicate that takes the old and the new identity. It runs only after the exact pass is finished. Exact matches are always claimed first, so a loose match can never take a key that has an exact twin elsewhere. The ordered matching loop becomes a local function and runs once with equality and once with the fallback, if there is one. The parameter defaults to null, so the existing caller and the tests compile and get the same maps.

In the fallback pass, several new keys may satisfy a loose rule. The key at the old position should win over the lowest index, so I order candidates by "not at the same index" and then by index. In the exact pass this changes nothing. An old key only reaches that loop if the key now at its index is missing or differs, so the same-index candidate never passes equality there.

Take before [(0, Talk Endpoint:B|)] and after [(0, Talk Endpoint:B|Endpoint:C)]. Today, and still without a fallback, the result is empty. With a fallback that compares Mode, LatchEnabled and the part of Targets before the bar, it is {0→0}. Tests should cover that case, the case where an exact match elsewhere beats a loose one at the same index, and the unchanged Talk/Listen result without a fallback.

@@ -29,10 +29,14 @@
     ///
     /// Matching by position would follow a reorder rather than what the key sends to,
     /// moving transmit state and the listen toggle onto the wrong key.
+    ///
+    /// <paramref name="fallback"/> optionally decides, given the old and the new identity,
+    /// whether keys left unmatched by exact identity are still the same key.
     /// </summary>
     public static IReadOnlyDictionary<int, int> Compute(
         IReadOnlyList<(int Index, KeyIdentity Identity)> before,
-        IReadOnlyList<(int Index, KeyIdentity Identity)> after)
+        IReadOnlyList<(int Index, KeyIdentity Identity)> after,
+        Func<KeyIdentity, KeyIdentity, bool>? fallback = null)
     {
         var map = new Dictionary<int, int>();
         var claimed = new HashSet<int>();
@@ -43,15 +47,22 @@
         foreach (var (index, identity) in before)
             if (afterAt.TryGetValue(index, out var now) && now == identity) { map[index] = index; claimed.Add(index); }
 
-        foreach (var (index, identity) in before.Where(k => !map.ContainsKey(k.Index)).OrderBy(k => k.Index))
+        void MatchInOrder(Func<KeyIdentity, KeyIdentity, bool> same)
         {
-            var match = after
-                .Where(k => !claimed.Contains(k.Index) && k.Identity == identity)
-                .OrderBy(k => k.Index)
-                .Select(k => (int?)k.Index)
-                .FirstOrDefault();
-            if (match is { } newIndex) { map[index] = newIndex; claimed.Add(newIndex); }
+            foreach (var (index, identity) in before.Where(k => !map.ContainsKey(k.Index)).OrderBy(k => k.Index))
+            {
+                var match = after
+                    .Where(k => !claimed.Contains(k.Index) && same(identity, k.Identity))
+                    .OrderBy(k => k.Index != index)
+                    .ThenBy(k => k.Index)
+                    .Select(k => (int?)k.Index)
+                    .FirstOrDefault();
+                if (match is { } newIndex) { map[index] = newIndex; claimed.Add(newIndex); }
+            }
         }
+        MatchInOrder((old, now) => old == now);
+        // Only once every exact match is taken, so a loose match never steals a key that has an exact one.
+        if (fallback is not null) MatchInOrder(fallback);
         return map;
     }
 }
